Rows with a repeating element come back from SchemaReaderResult with empty values in the expanded columns. When a row repeats a column more than once, the reader describes it as an aggregate column "name#" plus one numbered column per occurrence. But reading any of those columns always yields null, because the row holds the values only under "name". The expanded columns should return data: the aggregate column should give the combined values, and each numbered column its own occurrence, or null when a row has fewer repeats. Columns that exist under their literal name must read exactly as today.

BuildColumnsFromRows derives the column list from the rows when no explicit query columns are given. For each column of each row it asks row.Pk(columnName) how often that element occurs. When the count k is above 1, and flat procedure results are not in effect, it adds an aggregate column named columnName + '#'. It then adds one column per occurrence, named columnName + '#' + StringUtil.wX(m + 1) for m from 0 to k - 1. So a repeated "Phone" becomes "Phone#" followed by numbered columns, probably "Phone#1" and "Phone#2".

GetValue never undoes that naming. It takes the column name from the column definition, lowercases it when row.PL() is set, and calls row.Pk with that exact name. A name such as "Phone#1" is almost certainly not a key in the row, since the row only knows "Phone". So length is 0 and the result is null. Every column the reader invented for a repeating element is therefore always null. The schema promises data that the reader never delivers. This is the defect to fix.

I want the reader to map an expanded name back onto its base element. I do that only when the literal name is missing from the row. If row.Pk(columnName) is non-zero, nothing changes: one value comes through PX, several are joined with the separator exactly as now. When the count is 0, a new private static helper, SplitDuplicateName, looks at the last '#' in the name. A bare trailing marker gives the base name with occurrence 0. A positive integer after the marker gives that occurrence. Anything else gives null, and the column stays missing.

After a successful split, the reader re-reads length for the base name. Occurrence 0 falls through to the existing length-based branches, so "Phone#" behaves like the plain repeating element: one value comes straight through, several are joined. A positive occurrence n returns row.Pg(base, n - 1) when n is within length. Otherwise it returns null, because another row may have produced the higher numbered column while this row has fewer repeats.

Take a row whose "Phone" holds "a" and "b". Today "Phone#", "Phone#1" and "Phone#2" all read as null. With the change, "Phone#" gives "a;b;", because the join appends the separator after each value. "Phone#1" gives "a" and "Phone#2" gives "b". Now take a second row with a single Phone "c". "Phone#" gives "c" through PX, "Phone#1" gives "c" through Pg at index 0, and "Phone#2" gives null because 2 exceeds the count of 1.

The builder writes '#' as a character literal in two places, and the reader now has to parse that same character. I introduce a private constant, duplicateMarker, next to separator and use it in both builder expressions and in the helper. That keeps the naming and its inverse from drifting apart. The string concatenations still yield the same names, since string + char + string produces the same text as before. I also extend the summary of BuildColumnsFromRows to describe the naming and say that GetValue maps it back. That fact is otherwise easy to miss.

I considered two other approaches. The class has a columnIndexes field that is never filled. I could record, at build time, which base name and occurrence each output column stands for. That only works for columns this instance built itself, and it needs more than an int-to-int map. Parsing the name is stateless. It also works for queryColumns handed in from elsewhere, which probably come from an earlier schema read of the same procedure and carry the same expanded names. The other approach is to stop expanding columns at build time. That changes the schema callers see, so I leave the schema alone and fix only the read side.

Parsing uses int.TryParse on the text after the marker. I am assuming StringUtil.wX renders the ordinal as plain decimal text. That is probably so given how it is called with m + 1, but it still has to be checked. If the suffix is not a positive integer, the helper returns null. GetValue then behaves exactly as today and yields null rather than a wrong value. Leading zeros would still parse to the right occurrence.

Several edge cases matter. A column whose real name contains or ends with '#' and exists in the row is never split, because the split only runs when Pk reports 0. A name that starts with the marker, such as "#1", has no base name, so LastIndexOf at position 0 is rejected. A null column name returns null from the helper, which keeps today's behaviour of passing the name straight to Pk. Lowercasing for row.PL() happens before the split and leaves '#' and digits unchanged, so the base name is lowercased too.

Flat procedure results are unaffected. With IsFlatProcedureResults true, k collapses to at most 1, so no expanded names are ever built. The explicit queryColumns path gains the mapping only for names that are missing from the row, and those returned null before.

Error handling stays as it is: the index check and its message are unchanged, and position is still read the same way. Nothing else in the class needs to change. HasRows, MoveNext, Reset and the schema table are not affected, and the columns reported by GetRows and GetTable keep the same names and order.

A test should build a SchemaReaderResult over the two rows above, with an empty queryColumns list and flat results off. It should check that the column list contains the aggregate and numbered Phone columns. Stepping through with HasRows, it should assert the values listed earlier for both rows, including the null for the second occurrence in the single-value row. A second case should cover a row that literally holds a key ending in '#'. That case must still read the literal value and not a split one.

@@ -786,6 +786,9 @@
 
     /// <summary>
     /// Columns are the union over all rows, in first-seen order. With no rows there are no columns.
+    /// A column repeated more than once in a row becomes an aggregate column "name#" plus one
+    /// numbered "name#n" column per occurrence. GetValue maps those names back onto the repeated
+    /// element "name" of each row.
     /// </summary>
     private void BuildColumnsFromRows(String tableName, bool supportsAggExpansion) {
       if (rows.I() == 0) {
@@ -810,7 +813,7 @@
           // see if this is one of many columns of the given type...
           if (k > 1) {
             // add the 0th position representation
-            String columnDupName = columnName + '#';
+            String columnDupName = columnName + duplicateMarker;
             if (!foundColumns.Contains(columnDupName)) {
               IPropertyMap col = CreateColumnInfo(tableName, columnDupName, outColumnIdx++);
               columns.Add(col);
@@ -820,7 +823,7 @@
           for (int m = 0; m < k; m++) {
             String dupColumnName;
             if (k > 1) {
-              dupColumnName = columnName + '#' + StringUtil.wX(m + 1);
+              dupColumnName = columnName + duplicateMarker + StringUtil.wX(m + 1);
             }
             else {
               dupColumnName = columnName;
@@ -931,8 +934,27 @@
       // b) is a normal element
       // c) is a repeating element
       int length = row.Pk(columnName);
+      // Expanded columns built from repeating elements ("name#" and "name#n") are not stored in
+      // the row under that name, so they are read from the element "name" instead.
+      int occurrence = -1;
+      if (length == 0) {
+        String baseName = SplitDuplicateName(columnName, out occurrence);
+        if (baseName != null) {
+          columnName = baseName;
+          length = row.Pk(columnName);
+        }
+      }
       if (length == 0) {
         result = null;
+      }
+      else if (occurrence > 0) {
+        // "name#n" holds only the n-th value; rows with fewer repeats give null
+        if (occurrence <= length) {
+          result = row.Pg(columnName, occurrence - 1);
+        }
+        else {
+          result = null;
+        }
       }
       else if (length == 1) {
         result = row.PX(columnName);
@@ -950,6 +972,34 @@
     }
 
     /// <summary>
+    /// Splits an expanded column name built by BuildColumnsFromRows. "name#" gives "name" with
+    /// occurrence 0, "name#3" gives "name" with occurrence 3. Any other name gives null and
+    /// leaves occurrence at -1.
+    /// </summary>
+    private static String SplitDuplicateName(String columnName, out int occurrence) {
+      occurrence = -1;
+      if (columnName == null) {
+        return null;
+      }
+      int pos = columnName.LastIndexOf(duplicateMarker);
+      if (pos <= 0) {
+        return null;
+      }
+      String suffix = columnName.Substring(pos + 1);
+      if (suffix.Length == 0) {
+        occurrence = 0;
+      }
+      else {
+        int parsed;
+        if (!int.TryParse(suffix, out parsed) || parsed <= 0) {
+          return null;
+        }
+        occurrence = parsed;
+      }
+      return columnName.Substring(0, pos);
+    }
+
+    /// <summary>
     /// After Reset, rows is null, so HasRows and MoveNext return false.
     /// </summary>
     public override void Reset() {
@@ -963,6 +1013,7 @@
     private ItemList<IPropertyMap> parameterInfo = new ItemList<IPropertyMap>();
     private int position = -1;
     private String separator = ";";
+    private const char duplicateMarker = '#';
     private KeyedCollection<int, int> columnIndexes = new KeyedCollection<int, int>();
   }
 
